The progress card appears the moment any OCR or translate job starts, even when the job finishes almost at once, as local recognition often does. The result is a card that flickers on and off. Jobs that finish quickly should complete without any card. Longer jobs should still show it. Callers need a way to keep the old show-at-once behaviour.

Today `RunAsync` builds the card, calls `card.Show()` and only then awaits `work()`. The `finally` block closes the card however the job ends. So every job shows the card, even one that finishes in a few dozen milliseconds. The window is topmost and 320 wide, so it flashes on screen and vanishes before its first status message can change at the 1.6 s tick. This matters most for the local OCR path, which uses `LocalOcrStatusMessages` and probably returns much faster than the uploads.

The fix is a grace period. I start the job first, then race it against `Task.Delay` of the grace period with `Task.WhenAny`. The card is created and shown only if the delay wins. I considered creating the card up front and leaving it hidden, or fading it in. Both still build a window for every job, and both need changes to the constructor's timer logic. Deferring the card's creation keeps the constructor untouched and keeps the work in one method. The default goes in a public static `DefaultShowDelay` of 300 ms, next to the other static tables. `RunAsync` also gets an optional trailing `TimeSpan? showDelay = null`. Every existing call passes four arguments, so all of them still compile and pick up the default.

Some edge cases need care. With a zero or negative delay the card is shown before `work()` is called, exactly as today, which is the opt-out. With a positive delay `work()` now runs before any card exists. If it throws synchronously, the exception escapes the `try` with `card` still null, and `card?.Close()` does nothing. The contract still holds: no card is open when the caller sees the exception. If the job faults or is cancelled after the card appears, `await job` rethrows the original exception and `finally` then closes the card, so errors still pass through unchanged. If the returned task has already completed, I skip the race entirely. After a fast job the delay task keeps running until it expires, which is harmless. The awaits resume on the UI synchronization context, so `Show` and `Close` still run on the dispatcher thread. The doc comment on `RunAsync` has to change, because "the card is closed before this returns" now applies only to a card that was actually shown.

Some examples. A local OCR job taking 120 ms shows and closes a card at 120 ms today. With the change, `WhenAny` returns the job, no card is ever created, and the result comes back at 120 ms. A translate job taking 2 s today shows the card at once. With the change the card appears at about 300 ms, starts on the first message, moves to the second at roughly 1.9 s and closes at 2 s. Passing `TimeSpan.Zero` gives exactly the old sequence.

A test should pin down several cases. A job completing under the delay never creates a window. A slow job shows one window, which is closed by the time the call returns. A thrown exception, synchronous or asynchronous, reaches the caller as the same instance with no window left open. `showDelay: TimeSpan.Zero` shows the card before `work` is invoked.

@@ -19,6 +19,9 @@
 
     public static IReadOnlyList<string> TranslateStatusMessages { get; } =
         new[] { "正在上传当前选区…", "小Do 正在识别文字…", "正在翻译…", "正在排版译文…" };
+
+    /// <summary>How long a job may run before the card appears; quicker jobs finish without it.</summary>
+    public static TimeSpan DefaultShowDelay { get; } = TimeSpan.FromMilliseconds(300);
 
     private AiProcessingWindow(string title, string subtitle, IReadOnlyList<string> messages)
     {
@@ -54,21 +57,36 @@
     }
 
     /// <summary>
-    /// Runs <paramref name="work"/> exactly once; the card is closed before this returns or
-    /// throws, so callers may show a message box right away. The card cannot cancel the job.
+    /// Runs <paramref name="work"/> exactly once. The card is shown only if the job is still
+    /// running after <paramref name="showDelay"/> (default <see cref="DefaultShowDelay"/>; zero
+    /// or less shows it at once), so quick jobs do not flash a card. Any card shown is closed
+    /// before this returns or throws, so callers may show a message box right away. The card
+    /// cannot cancel the job.
     /// </summary>
     public static async Task<T> RunAsync<T>(string title, string subtitle,
-        IReadOnlyList<string> statusMessages, Func<Task<T>> work)
+        IReadOnlyList<string> statusMessages, Func<Task<T>> work, TimeSpan? showDelay = null)
     {
-        var card = new AiProcessingWindow(title, subtitle, statusMessages);
-        card.Show();
+        var delay = showDelay ?? DefaultShowDelay;
+        AiProcessingWindow? card = null;
+        if (delay <= TimeSpan.Zero)
+        {
+            card = new AiProcessingWindow(title, subtitle, statusMessages);
+            card.Show();
+        }
         try
         {
-            return await work();
+            var job = work();
+            if (card is null && !job.IsCompleted &&
+                await Task.WhenAny(job, Task.Delay(delay)) != job)
+            {
+                card = new AiProcessingWindow(title, subtitle, statusMessages);
+                card.Show();
+            }
+            return await job;
         }
         finally
         {
-            card.Close();
+            card?.Close();
         }
     }
 }
